An embedded SQL engine keeps the activity description that was current when it was created. If the localized text changes afterwards, that engine still reports the old wording, while engines created later report the new one. An engine whose description nobody has set should always report the current localized text. A description that was set explicitly must keep winning, and clearing it should bring the localized text back.

The cause is the initializer on `activityDescription`. It copies `lsActivityDescription` into the instance at construction, and the getter of `ActivityDescription` then returns only that copy. The comment above the field says as much: later changes to the static text do not reach existing instances. The field therefore holds two different things, a text somebody chose through the setter and a snapshot of the default, and nothing can tell them apart afterwards.

Take an engine built while the static text is "MSSQL Backup", and suppose the text is then replaced by "MSSQL-Sicherung". Under the present lines the getter still returns "MSSQL Backup", and a second engine built after the switch returns "MSSQL-Sicherung", so two engines of the same type disagree. With the new lines the first engine has nothing stored, so its getter falls through to the static field and both return "MSSQL-Sicherung". If a caller has assigned "Nightly SQL step", the getter returns exactly that before and after the switch, as it does today.

I let the field hold only an explicitly assigned text, with null meaning that none was given, and resolve the default in the getter. The alternative is to keep the copy and refresh it whenever the static text changes, but that needs every live engine to be tracked, and it would still have to know which of them carry a chosen text. A separate boolean beside the string would also work, but null already expresses the same state with one member less. I also declare the field next to the other instance fields, where its comment can explain what null means. It keeps its name, type and lack of a setting attribute, so I am not altering how it is declared to the settings code.

One result differs for callers. Assigning null today makes the getter return null; afterwards it returns the localized text. I think that is the sensible meaning of clearing a description, and a null step title is probably of no use to anybody. An empty string is not null, so it is still returned as given. A caller that reads the description and writes it back turns the current default into an explicit text, which then no longer follows the static field. I accept that, because the setter cannot know whether the caller meant to pin the wording. A title that has already been handed to an activity tree is probably a plain string by then, so it does not change retroactively; only later reads of the property do.

A test should construct an engine, change `lsActivityDescription`, and check that the property returns the new value. It should then assign a text, change the static field again and expect the assigned text, and finally assign null and expect the current static value. An empty string deserves its own check, so that nobody later widens the fallback to cover it. Since the field is static and public, the test has to restore its previous value at the end.

@@ -45,6 +45,12 @@
         [Setting]
         protected EmbeddedSQL scheme;
 
+        /// <summary>
+        /// Only a text that was assigned through ActivityDescription is kept here. Null means that
+        /// none was assigned, and the localized default applies.
+        /// </summary>
+        private string activityDescription;
+
 
         #endregion
 
@@ -115,14 +121,17 @@
         }
 
         /// <summary>
-        /// The static text is copied when each instance is constructed, so later changes to
-        /// lsActivityDescription do not reach existing instances.
-        /// </summary>
-        private string activityDescription = lsActivityDescription;
-
+        /// The default is looked up on every read, so later changes to lsActivityDescription also
+        /// reach existing instances. An assigned text takes precedence over the default, even when
+        /// it is empty; assigning null returns to the default.
+        /// </summary>
         public string ActivityDescription {
-            get { return activityDescription; }
-            set { activityDescription = value; }
+            get {
+                return activityDescription ?? lsActivityDescription;
+            }
+            set {
+                activityDescription = value;
+            }
         }
 
         /// <summary>
